After a multiblend solution change, main recipes in future dimensions are only marked as needing fresh basic data once all work on the earlier dimensions has finished. If a calculation fails partway, the later dimensions still count as up to date although the solution has changed. All affected dimensions should be marked outdated before any recalculation starts, so that stale data is never mistaken for current.

The loop in Execute hands each id to ProcessDimension and awaits it before taking the next. Inside ProcessDimension, the non-fixed, non-manual main recipes of that one dimension get MakeDirty(FormulaInitializationPhase.BasicDataInitialized), and the comparison with production may follow directly, before the next id is reached. Invalidation and calculation are therefore interleaved. The changed solution makes the basic data of every listed dimension outdated at the same moment, yet the phase flags only say so one dimension at a time, as the calculations let them.

Take a multi-dimension project whose ordered ids are 2, 3 and 4, with the comparison switched on, and suppose the comparison throws for dimension 2. Under the present lines the recipes of dimension 2 are dirty, while those of 3 and 4 keep whatever phase state they had, so they can still pass as initialized. The edit view model runs this function by passing its shared state, so that state probably outlives the failed call and a later step could trust the old basic data. With the marking done up front, the same failure leaves 2, 3 and 4 all dirty. With a single id, say 2, the recipes are flagged before the comparison both ways, so nothing changes there.

I split the work into two passes over the same id list: one that only flags, then the existing one that calculates. Catching the exception and flagging the remaining dimensions afterwards would also cover the failure, but it leaves the flags wrong while the earlier calculations are running, and it adds error handling that the ordering makes unnecessary. The filter on IsMainRecipe, IsFixed and IsManual moves over unchanged, so fixed and manual recipes still keep their phase state. The flagging leaves ProcessDimension entirely, because doing it in both places would blur which pass owns it.

There are two consequences to accept. The data of every dimension is now requested before the first calculation, so if that request fails for dimension 3, nothing is calculated for dimension 2 either; dimension 2 is at least already flagged, which is the safe side. Also, a comparison for an early dimension now sees later ones as dirty. If it initializes recipes outside its own dimension, it could clear their flags before their turn comes. I consider that unlikely, since it is given a single dimension id, but it still has to be checked. The description at the top of the file has to follow too, as it presents the marking as part of the per-dimension sequence.

A test should use at least two dimensions, make the first comparison throw, and assert that eligible main recipes in the second are dirty while a fixed one and a manual one are untouched. A second case without a failure should confirm that every dimension ends up flagged before the first comparison begins, and that the calculations still follow the order of the list.

@@ -2,9 +2,10 @@
  * Re-prepares the client-side multiblend state after the solution changes, walking dimensions from
  * the shared state's FirstDimensionId onward. A single-dimension project processes only that id; a
  * multi-dimension project processes the ordered current and future ids from the dimension helper.
- * For each dimension, it marks the basic-data phase of non-fixed, non-manual main recipes dirty,
- * optionally runs the compare-with-production calculation, and then recalculates first-level
- * included recipe prices. The permission check, price converter and costs helper are built once
+ * It first marks the basic-data phase of non-fixed, non-manual main recipes dirty in all of these
+ * dimensions, so a failing calculation cannot leave a later dimension looking up to date. Then, for
+ * each dimension, it optionally runs the compare-with-production calculation and recalculates
+ * first-level included recipe prices. The permission check, price converter and costs helper are built once
  * and shared by all dimensions.
  */
 using Norrorel.Framework.Attributes;
@@ -40,7 +41,21 @@
         var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
         var currentDimensionId = sharedState.FirstDimensionId;
         var allCurrentAndFutureDimensionIds = !Entity.IsMultiDimension ? [currentDimensionId] : dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(currentDimensionId);
-        // Dimensions are awaited one after another, in the order the list gives.
+
+        // The changed solution outdates every dimension at once, so all of them are flagged before
+        // the first calculation starts. Only non-fixed, non-manual main recipes get their
+        // BasicDataInitialized phase flagged dirty; fixed or manual ones keep their phase state.
+        foreach (var dimensionId in allCurrentAndFutureDimensionIds)
+        {
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
+            foreach (var mainRecipe in dimensionData.Formulas.Values
+                         .Where(x => x.Model.IsMainRecipe && !x.IsFixed && !x.IsManual))
+            {
+                mainRecipe.InitializationPhase.MakeDirty(FormulaInitializationPhase.BasicDataInitialized);
+            }
+        }
+
+        // The calculations are awaited one dimension after another, in the order the list gives.
         foreach (var dimensionId in allCurrentAndFutureDimensionIds)
         {
             await ProcessDimension(dimensionId, compareWithProduction, dimensionHelper, costsHelper, priceConverter, sharedState);
@@ -61,14 +76,6 @@
         // The mapped id may be null; it is passed on unchanged to the price calculation.
         int? mappedDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
 
-        // Only non-fixed, non-manual main recipes get their BasicDataInitialized phase flagged
-        // dirty; fixed or manual ones keep their phase state.
-        foreach (var mainRecipe in dimensionData.Formulas.Values
-                     .Where(x => x.Model.IsMainRecipe && !x.IsFixed && !x.IsManual))
-        {
-            mainRecipe.InitializationPhase.MakeDirty(FormulaInitializationPhase.BasicDataInitialized);
-        }
-
         if (compareWithProduction)
         {
             // The helper is created anew for each dimension that needs the comparison.
